If the saved settings file gets damaged, for example by a save that is cut short, loading throws and every stored level choice and menu selection is lost. The next save then writes a fresh file over it, so nothing can be recovered. Keep a copy of the last settings file that could still be read next to the main one, on by default but possible to switch off. When the main file cannot be read, load from that copy instead, and let callers find out that this happened. When neither file can be read, loading should fail the way it does today.

Right now the editor keeps exactly one file, game.settings under persistentDataPath. SaveSettingsToDisk serializes a fresh FormattedSetting and overwrites that file with File.WriteAllBytes. LoadSettingsFromDisk reads it back through BytesToSettings, which lets BinaryFormatter.Deserialize throw on bad data. The comment beside that call says the throw comes before any CurrentState field is overwritten. That part is good, because a broken file never leaves CurrentState half-filled. But the throw is also the end of the story. The user's levels, selected dual and single level files and numbers, and the two gui switches are gone, and there is no second copy to go back to.

The weak moment is the save. WriteAllBytes truncates the file and then writes, so an interrupted write leaves a short or empty game.settings. On the next start Deserialize sees a truncated stream, or for an empty file an empty one, and throws. A damaged file is the very case the existing comment expects, so the gap is real.

I want a second file that always holds the last readable state, and a load that falls back to it. I will name it by adding ".bak" to the main path, so it is game.settings.bak in the same folder. A public bool KeepBackup, defaulting to true, turns the behaviour on or off. Callers such as the main menu and the test setup create the editor with new SettingsEditor() and never pass anything, so the default has to give the safe behaviour. Tests or tools that do not want a second file can set it to false. I also add a public LoadedFromBackup flag. That way the menu can, if it wants, tell the player their settings were restored from an older copy, instead of the fallback happening silently.

Both file names are built in more than one place, so I put them behind two private properties, SettingsPath and BackupPath. The main path keeps the same value as the literal it replaces, so where the main file lives does not change. The bytes written stay the same as well: the backup is a plain copy of a file the formatter wrote, so the stored format does not move.

For the save, the obvious approach is to copy game.settings to the backup before overwriting it. Done blindly, that is wrong. If the main file is already damaged, copying it would replace a good backup with the damaged one, and that is the one file we want to keep. So the save first checks that the current main file still deserializes, and only then copies it over the backup with File.Copy, overwrite set to true. If the check fails, the save leaves the existing backup alone and just writes the new main file.

That check needs a non-throwing form of BytesToSettings. I add a private TryBytesToSettings that calls BytesToSettings and returns false on SerializationException or InvalidCastException. Those cover corrupt or empty streams and a stream that holds some other type. That needs the System.Runtime.Serialization import. I keep the catch narrow on purpose. An IOException or anything else unexpected should still come out of the call, as it does today, rather than be mistaken for "file is damaged".

For the load, I leave the missing-file case as it is. If game.settings does not exist, nothing changes, even when a backup exists, and I extend the comment to say so. When the main file exists, LoadedFromBackup is reset to false and the main bytes are tried first. If they fail and KeepBackup is on and the backup exists and parses, that result is used and LoadedFromBackup becomes true. If none of that works, I call BytesToSettings on the main bytes again. This lets the original exception from Deserialize come out just as it does today. That is simpler than saving and rethrowing the first exception, and callers get the same failure. Settings is assigned only after a result is in hand, so a throw still leaves Settings and all of CurrentState untouched. I rewrite the comment above that fallback call so it describes when the throw can still happen.

Take an example. Say game.settings is truncated to a few bytes and game.settings.bak holds a save with SelectedSingleLevelNumber 3 and gui_switcher1 true. Today, LoadSettingsFromDisk throws from Deserialize and CurrentState keeps its defaults. With the new lines, the first attempt returns false and the backup parses. CurrentState.SelectedSingleLevelNumber becomes 3, gui_switcher1 becomes true, and LoadedFromBackup reads true. With KeepBackup set to false and the same files, the backup is never looked at and the call throws as before.

A second example covers the save side. On a fresh install the first SaveSettingsToDisk finds no main file, so no backup is made and only game.settings is written, just as today. The second save finds a readable game.settings, copies it to game.settings.bak and then overwrites the main file. So the backup always lags exactly one successful save behind. If a later save is interrupted, the next load falls back to the state from before that save. And the next save sees the damaged main file, so it does not touch the backup.

There are a few costs I accept. Each save now reads and deserializes the old file once, which is small for a settings object. Also, a backup that was restored is not written back to game.settings right away. The next save rewrites the main file from CurrentState anyway, and doing it inside the load would make loading write to disk, which it does not do today. One last detail: SaveSettingsToDisk reuses the Settings field for the new snapshot, and the check reads into a local, so it never disturbs that field.

A test should pin down three cases, each with its own KeepBackup setting. In the first, a damaged main file and a good backup load the backup values and set LoadedFromBackup. In the second, a damaged main file with no backup, or with KeepBackup false, still throws and leaves CurrentState as it was. In the third, a save over a damaged main file leaves an existing good backup byte for byte unchanged. A round trip with an intact file should also check that LoadedFromBackup stays false.

@@ -3,9 +3,11 @@
  * persistentDataPath with BinaryFormatter, and copies it back. SaveSettingsToDisk builds a
  * FormattedSetting from CurrentState, turns it into bytes through SettingsToBytes and overwrites
  * the file. LoadSettingsFromDisk reverses that through BytesToSettings. The Settings field holds
- * the latest snapshot either way.
+ * the latest snapshot either way. Unless KeepBackup is switched off, the last readable file is
+ * kept as game.settings.bak and used when the main file can no longer be read.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using levels;
@@ -16,6 +18,23 @@
     public class SettingsEditor
     {
         public FormattedSetting Settings;
+        
+        // When true, saving keeps the previous readable file as a backup and loading falls back
+        // to it if the main file cannot be deserialized.
+        public bool KeepBackup = true;
+        
+        // Set by LoadSettingsFromDisk when the values came from the backup instead of the main file.
+        public bool LoadedFromBackup;
+        
+        private string SettingsPath
+        {
+            get { return Application.persistentDataPath + "/game.settings"; }
+        }
+        
+        private string BackupPath
+        {
+            get { return SettingsPath + ".bak"; }
+        }
         
         public void SaveSettingsToDisk()
         {
@@ -32,22 +51,46 @@
             
             byte[] bfs = SettingsToBytes(Settings);
             
-            string Path = Application.persistentDataPath + "/game.settings";
+            string Path = SettingsPath;
+            if (KeepBackup && File.Exists(Path))
+            {
+                // Only a file that still loads becomes the backup, so saving over a damaged file
+                // does not also throw away the last good copy.
+                FormattedSetting previous;
+                if (TryBytesToSettings(File.ReadAllBytes(Path), out previous))
+                {
+                    File.Copy(Path, BackupPath, true);
+                }
+            }
             File.WriteAllBytes(Path, bfs);
         }
         
         public void LoadSettingsFromDisk()
         {
             // With no file yet nothing changes, and CurrentState keeps whatever values it already
-            // holds.
-            if (File.Exists(Application.persistentDataPath + "/game.settings"))
+            // holds. A missing main file is not replaced by the backup.
+            string Path = SettingsPath;
+            if (File.Exists(Path))
             {
-                string Path = Application.persistentDataPath + "/game.settings";
                 byte[] bfs = File.ReadAllBytes(Path);
                 
-                // A damaged or incompatible file makes Deserialize throw here, before any
-                // CurrentState field is overwritten.
-                Settings = BytesToSettings(bfs);
+                FormattedSetting loaded;
+                LoadedFromBackup = false;
+                if (!TryBytesToSettings(bfs, out loaded))
+                {
+                    if (KeepBackup && File.Exists(BackupPath)
+                        && TryBytesToSettings(File.ReadAllBytes(BackupPath), out loaded))
+                    {
+                        LoadedFromBackup = true;
+                    }
+                    else
+                    {
+                        // No readable backup either: the damaged or incompatible main file makes
+                        // Deserialize throw here, before any CurrentState field is overwritten.
+                        loaded = BytesToSettings(bfs);
+                    }
+                }
+                Settings = loaded;
                 CurrentState.levels = Settings.levels;
                 CurrentState.SelectedDualLevelFile = Settings.SelectedDualLevelFile;
                 CurrentState.SelectedDualLevelNumber = Settings.SelectedDualLevelNumber;
@@ -83,6 +126,27 @@
             return (FormattedSetting)binF.Deserialize(ms);
         }
         
+        // Returns false instead of throwing when the bytes are not a readable FormattedSetting,
+        // so a damaged file can be told apart from a good one.
+        private bool TryBytesToSettings(byte[] data, out FormattedSetting result)
+        {
+            try
+            {
+                result = BytesToSettings(data);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                result = null;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                result = null;
+                return false;
+            }
+        }
+        
     }
 
     /// <summary>
